If a Delete or GetById procedure has no @Id parameter, the error says only that @Id is missing from a parameter collection. It does not name the procedure or the parameters it does take, so a misnamed parameter is hard to track down. The error should name both, and its exception type should stay the same.

Delete and Get each build the procedure name, call SqlCommandBuilder.DeriveParameters to fetch the procedure's parameters from the server, and then write the id with cmd.Parameters["@Id"]. When the procedure names its key differently, the collection indexer throws an IndexOutOfRangeException. Its message mentions only the missing name. It does not say which of the convention-named procedures was called. It also does not list the names DeriveParameters found, even though those are already in cmd.Parameters. Update probably hits the same failure through Get when modifiedPropertyNames is given, because it reads the stored row by Id first.

I want a check before the indexer runs. If cmd.Parameters.Contains("@Id") is false, I throw with a message that holds storedProc and a comma-joined list of every derived ParameterName. I keep IndexOutOfRangeException as the type, so anything that catches today's failure still catches it. The indexer and Contains look names up the same way, so the check fails exactly when the indexer would have failed. System.Linq is already imported, so Cast<SqlParameter>() and Select can read the names without a new dependency. I thought about a shared private helper, but the check is short and sits only in these two places. Inlining it keeps each method readable on its own, as the rest of the class does.

Take a Config.DeleteBrand_v1 declared with @BrandId. Today it fails with a message naming only @Id. With the check it fails with "Stored procedure Config.DeleteBrand_v1 has no @Id parameter; its parameters are: " followed by the derived names. That list is probably @RETURN_VALUE, @BrandId, because DeriveParameters also reports the return value. A procedure that does declare @Id behaves as before: the value is set and the procedure runs. A procedure that does not exist still fails inside DeriveParameters, before the check. The comment in Delete that says it throws without @Id has to say that the message now names the procedure and its parameters. Get gets the same comment.

A test should point Delete and Get at procedures that lack @Id. It should assert that an IndexOutOfRangeException is thrown and that its message contains the procedure name and the real parameter name.

@@ -93,7 +93,15 @@
                 // parameter list each time. Parameter names then come from the procedure itself.
                 SqlCommandBuilder.DeriveParameters(cmd);
 
-                // Throws if the procedure has no parameter named @Id.
+                // Throws, naming the procedure and the parameters it does take, if it has no
+                // parameter named @Id.
+                if (!cmd.Parameters.Contains("@Id"))
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Stored procedure {0} has no @Id parameter; its parameters are: {1}",
+                        storedProc,
+                        string.Join(", ", cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName))));
+                }
                 cmd.Parameters["@Id"].Value = id;
 
                 cmd.ExecuteNonQuery();
@@ -128,6 +136,16 @@
                 cmd = new SqlCommand(storedProc, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlCommandBuilder.DeriveParameters(cmd);
+
+                // Throws, naming the procedure and the parameters it does take, if it has no
+                // parameter named @Id.
+                if (!cmd.Parameters.Contains("@Id"))
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Stored procedure {0} has no @Id parameter; its parameters are: {1}",
+                        storedProc,
+                        string.Join(", ", cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName))));
+                }
                 cmd.Parameters["@Id"].Value = id;
 
 
